Action names and icon names are kept with whatever white space surrounds them. An action entered as " Open" can sort ahead of "Add" and looks misaligned, and an icon name with a trailing space no longer matches its icon. Both texts should be held without surrounding white space, however they are assigned. Unset values must stay unset, and spaces between words must be kept.

The setters of ActionName and ActionIconName both hand the incoming value straight to SetProperty, so the backing fields hold exactly what the caller typed or imported. For free text that would be harmless, but these two are used as whole values. A name is something lists probably sort on and show as a label, and an icon name is probably matched against a known set of icons. In both uses an invisible space at either end counts as a real character, and the result is wrong without any visible cause.

Two inputs show it. With ActionName set to " Open", the present setter passes " Open" on, and in an ordinal comparison that comes before "Add", because a space sorts ahead of every letter. With the new setter "Open" is passed on and it lands after "Add". With ActionIconName set to "save ", the present setter passes on five characters, which do not equal "save"; the new one passes on "save", and the comparison succeeds. There is probably a second gain: if SetProperty compares old and new values, as its ref parameter suggests, reassigning "Open " to an action already named "Open" stops looking like a modification.

I clean the value in the setters and not where it is read or compared. The model is the one point that each assignment through these properties passes, whether it comes from a form, from start-up code that adds and updates actions, or from anything else that fills the properties. Trimming at each consumer would have to be repeated and would still leave the padded text in the field. Both setters need the same rule, so I put it in one small private static method, TrimActionText, next to them, and the two cannot drift apart.

The rule has to stay narrow. Null must remain null, so that an unset icon name is still distinct from an empty one; the method therefore returns null before it reaches Trim. An empty string stays empty, and a text of nothing but spaces becomes empty. I do not turn it into null, because that would decide what a blank name means, which is a separate question. White space inside the text stays, so "Save  As" keeps both its spaces. Casing is untouched too.

A caller that assigns a padded text will read back the trimmed one, which is the intended difference. Padded values already stored probably get cleaned as they are loaded through these setters; whether loading then marks such a record as changed still has to be checked. The program looks actions up by code, so that lookup does not depend on the name. A test should pin down, for both properties, a leading space, a trailing space or tab, inner spaces kept, null kept as null, and an all-blank text becoming empty.

@@ -64,7 +64,9 @@
 			}
 			set
 			{
-				SetProperty(ref this._ActionName, value, "ActionName");
+				// The name is sorted and shown as a whole, so a stray space in front of it
+				// would move the action ahead of all the others.
+				SetProperty(ref this._ActionName, TrimActionText(value), "ActionName");
 			}
 		}
 
@@ -77,8 +79,24 @@
 			}
 			set
 			{
-				SetProperty(ref this._ActionIconName, value, "ActionIconName");
+				// The icon name has to match exactly, so a space at either end would miss the icon.
+				SetProperty(ref this._ActionIconName, TrimActionText(value), "ActionIconName");
 			}
+		}
+
+		/// <summary>
+		/// Strips the white space from both ends of an action name or an action icon name.
+		/// Null stays null, so an unset text can still be told apart from an empty one, and
+		/// white space between words is kept.
+		/// </summary>
+		private static string TrimActionText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return value.Trim();
 		}
 
         private bool _IsUIReadonly;
